Input events can only involve the player. A token such as enter:Exit or hit:Wall always makes the player the object that touches the named one. That leaves no way to script an overlap between two other objects, such as the key reaching the exit, without calling the harness from code. Event tokens should accept an optional third name for the object that takes the player's place. When it is given, that object and the second one should get the same messages the player and the second object get today. Two-part events must keep working exactly as they do now.

Today Run collects every token that contains a colon into the events list, and Frame fires them after the physics step. Frame looks up the player once per frame. For each event it splits the token on colons, finds the object named by the second part, and drops the event unless both the player and that object are live. A hit sends OnCollisionEnter to the player with a Collision pointing at the other object. Enter is passed to Touch as OnTriggerEnter, and any other kind as OnTriggerExit, with the player always as the first argument. Anything after the second part is split off and never read. So a token like enter:Exit:Key is treated exactly like enter:Exit.

Touch itself is already general. It takes two objects and hands each one the other's collider, and it is public. Some tests call it directly with the key and the exit, probably because a line of input cannot express that. The gap is only in how Frame picks the first object, so that is where the fix belongs.

I want the third part to name the object that stands in for the player. With enter:Exit:Key, the key and the exit exchange OnTriggerEnter. With hit:Wall:Key, the key gets OnCollisionEnter with the wall as its gameObject. The second part keeps its present meaning, "the thing being touched", so every existing two-part token reads the same. I considered putting the new name first, as in enter:Key:Exit. That would change what the second part means depending on the token's length, which is confusing when reading test input. Appending the optional name keeps the old form as a prefix of the new one.

In Frame, the player lookup stays where it is. I pick a local self that is Find(parts[2]) when there are more than two parts, and the player otherwise. That one object then replaces the player in the Live check, in the hit branch and in the Touch call. The liveness rule carries over unchanged: if the named stand-in is missing, destroyed or inactive, the event is dropped, just like an event naming a gone target. Find can return a destroyed object, but Live treats it as null, so enter:Exit:Key after the key is gone does nothing. Hit stays one-sided. Only the first object gets the collision, as the player alone does today, so I leave the other object out of it.

Two examples. For "enter:Fall x250", parts has length 2, so self is the player, and the frames run exactly as before: Touch(player, Fall, "OnTriggerEnter") on the first frame and nothing after it. For "enter:Exit:Key", the present lines call Touch(player, Exit, "OnTriggerEnter"), which would probably end the level through the exit's script. The new lines call Touch(Key, Exit, "OnTriggerEnter"), the same call the tests make by hand, and the player gets nothing. That is the only visible difference for callers. A three-part token used to silently mean the two-part one, and now it means something else. I doubt any input relies on the ignored tail.

Edge cases. A token with four or more parts still uses only the first three, the same way extra parts are ignored today. A self-touch such as enter:Key:Key or enter:Player still reaches Touch with the same object twice. That is no worse than enter:Player behaves now, and I leave it alone rather than change existing output. Outside Blockout there is no Player, so the player is null and two-part events are dropped as before. A three-part event there can now fire between two named objects, which is consistent with the new meaning. Keys and events still act only on the first frame of the line, because Run clears the list after the first Frame call.

Besides Frame, the doc comment on Run should state the token shapes, and the comment beside the event parsing should say that events keep every part for Frame to read. The summary on Touch should mention that events reach it with either the player or the named object. The comment about dropped events needs a three-part example so it stays accurate.

A test should run "enter:Exit:Key" in a fresh Blockout and check that the exit's script reacts as it does to the direct Touch call. It should also check that the player received no trigger. A second case should confirm that "enter:Fall x250" still behaves as before. A third should show that a three-part event naming a collected key is dropped.

@@ -159,6 +159,8 @@
 
     /// <summary>
     /// Runs one line of input: keys, axes, events and a count of frames, as the README describes.
+    /// An event is kind:Other, between the player and Other, or kind:Other:Self, where the object
+    /// named Self takes the player's place.
     /// </summary>
     public static void Run(string line)
     {
@@ -177,6 +179,7 @@
             }
             else if (token.Contains(':'))
             {
+                // The whole token is kept; Frame splits it and reads the optional third part.
                 events.Add(token);
             }
             else if (token[0] == 'x')
@@ -226,18 +229,24 @@
         {
             string[] parts = e.Split(':');
             GameObject other = Find(parts[1]);
+            // A third part names the object that takes the player's place: enter:Exit:Key brings
+            // the key into the exit. Without it the player is used, so enter:Fall still means the
+            // player entering Fall. Parts after the third are ignored.
+            GameObject self = parts.Length > 2 ? Find(parts[2]) : player;
             // Events naming a missing, destroyed or inactive object are dropped, such as enter:Key
-            // once the key is gone.
-            if (Live(player) && Live(other))
+            // once the key is gone, or enter:Exit:Key at that point.
+            if (Live(self) && Live(other))
             {
                 if (parts[0] == "hit")
                 {
-                    player.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+                    // Only the first object gets the collision, as the player alone does without
+                    // a third part.
+                    self.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
                 }
                 else
                 {
                     // Any kind other than hit and enter, not just exit, sends OnTriggerExit.
-                    Touch(player, other, parts[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
+                    Touch(self, other, parts[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
                 }
             }
         }
@@ -254,7 +263,8 @@
     }
 
     /// <summary>
-    /// Two objects start or stop overlapping: each one's scripts get the other's collider.
+    /// Two objects start or stop overlapping: each one's scripts get the other's collider. Input
+    /// events reach this with the player, or with the object named by a third part, as the first.
     /// </summary>
     public static void Touch(GameObject a, GameObject b, string message)
     {
